The tests check that editing a consumer column a second time reuses its open views. Nothing checks the same for the provider, consumer and settings editors. A user who reopens one of these from the tree, while another editor is in front, should get the existing tab back, not a duplicate or no change at all. That path should be covered for all three.

Each editor test that opens a view through `Edit` then reads its tab with `Tab`. `Tab` uses `Single`, so it throws unless exactly one page has the given text. The only test that opens the same object's editor twice is `MapsConsumerColumn`. It re-edits a consumer column and checks that the area still holds two tabs and that the WHERE view is in front. The provider connection view, the consumer configuration view and the settings view are only ever opened once. A regression could go unnoticed in either of two ways. The target might open a second page with the same title. Or it might find the existing page but leave whatever editor the user was working in on top.

I want one theory that covers all three editors with the same steps. First, open the editor under test. Then open a different editor in the same area so that its tab takes the front. Then edit the first object again. The first two edits are known to return `Success`, because `EditsProviderConnection`, `EditsConsumerConfiguration` and `EditsProviderSettings` already assert that. I keep those asserts so a failure shows up at the right step. I do not assert a return code on the repeat edit. No test pins that value down today, and what this case is about is what the area shows afterwards.

The cases need to turn a name into a project object, the same way `TableViewGivenAnotherColumnKeepsThatColumnsValues` picks its owner from a string. That test uses an inline conditional with two branches, which does not stretch to three. So I add a small `Owner` helper next to `Tab`. It maps "Provider", "Consumer" and "Settings" to the matching `m_Project` members and throws `ArgumentException` for any other name. A typo in the inline data then fails loudly instead of quietly testing the wrong editor. The existing theory keeps its own conditional, and I leave it alone.

The checks after the repeat edit are these. The selected tab's text equals the view name. `Tab(view)` succeeds, which through `Single` shows there is exactly one such page. The page count equals the count recorded before the repeat edit. I record the count rather than hard-coding 2, because I have not checked how many pages each of these editors opens. The count comparison still catches a second page under a different title. Each case pairs the editor with a different one as the "other" editor, so every editor appears once in each role.

Take the Provider case. Provider then Consumer are edited, and the area holds, say, n pages with "ConsumerConfigurationView" in front. Editing Provider again must leave `SelectedTab.Text` as "ProviderConfigurationView" and the count still n. Today nothing runs this sequence, so a duplicate page or a stale front tab would pass. With the new cases, a duplicate makes `Tab` throw and the count differ, and a stale front tab fails the first assert.

@@ -86,6 +86,18 @@
             return m_Area.TabPages.Cast<TabPage>().Single(page => page.Text == text);
         }
 
+        /// <summary>The project object that a test case names: "Provider", "Consumer" or "Settings".</summary>
+        private CoreObject Owner(string name)
+        {
+            switch (name)
+            {
+                case "Provider": return m_Project.Provider;
+                case "Consumer": return m_Project.Consumer;
+                case "Settings": return m_Project.Settings;
+                default: throw new ArgumentException("Unknown project object: " + name, nameof(name));
+            }
+        }
+
         /// <summary>Selects a view's tab and gives its field with the label.</summary>
         private T Field<T>(string tab, string label) where T : Control
         {
@@ -159,6 +171,28 @@
             Assert.Equal("Orders", Project.Set<ISettingsData>(m_Project.Settings).ConnectionInEdit);
             Assert.Equal("OPC.Server.1", Project.Set<ISettingsData>(m_Project.Settings).TriggerServer);
             Assert.Equal(ResultOptions.AllRows, Project.Set<IMultiRowHandling>(m_Project.Settings).ResultOption);
+        }
+
+        /// <summary>Editing an object whose view is already open brings that tab back without opening a second one.</summary>
+        [Theory]
+        [InlineData("Provider", "ProviderConfigurationView", "Consumer")]
+        [InlineData("Consumer", "ConsumerConfigurationView", "Settings")]
+        [InlineData("Settings", "Settings", "Provider")]
+        public void EditingAnOpenObjectAgainReusesItsView(string name, string view, string other)
+        {
+            Assert.Equal(CommandReturnCodes.Success, Edit(Owner(name)));
+            // Another editor in the same area takes the front, so the repeat edit has a tab to
+            // bring back.
+            Assert.Equal(CommandReturnCodes.Success, Edit(Owner(other)));
+            int openTabs = m_Area.TabPages.Count;
+
+            Edit(Owner(name));
+
+            Assert.Equal(view, m_Area.SelectedTab.Text);
+            // Tab throws unless exactly one page has the view's name, and the count shows that no
+            // page was added beside the open ones.
+            Assert.NotNull(Tab(view));
+            Assert.Equal(openTabs, m_Area.TabPages.Count);
         }
 
         [Fact]
